The fusion result panel jumps straight to its final state. The experience bar is drawn at its end position, the new level or max marker is already up, and the skill texts show their new numbers, so the player never sees what the fusion earned.

The bar should travel from the old fill to the new one, emptying at each level gained, while the new level counts up with it. The max marker and the new skill texts should appear only when it arrives, within about two seconds. A card with no experience span should show a full bar.

SetCardInfo runs three setup steps, and each one writes the outcome directly. SetupGrowth sets the bar once, from the after card alone, SetupLevel puts after.lv into newLevelNumber, and SetupSkill assigns the tinted text to both labels. The before card has no influence on the bar, so a fusion that gains three levels and one that gains a sliver of experience can look identical there.

There is also an arithmetic gap in the same place. The fill is now_lv_exp divided by the sum of now_lv_exp and next_lv_exp, both as floats. If both are zero, which is probably how a card at its cap can arrive, the result is 0 / 0, and setValue receives NaN. Any movement between two fills needs two sound numbers, so I have to settle this first. A card with nothing left to earn reads naturally as full, and that agrees with what the formula already gives when only next_lv_exp is zero.

I describe the movement with a single number. Its whole part is the count of levels gained since before.lv and its fraction is the fill of the bar. It starts at the before card's fill and ends at the level difference plus the after card's fill. Emptying the bar at a level boundary and raising the level number then both come from one floor, and the two widgets cannot drift apart.

Take a card at level 3 with 45 earned and 15 to go, which becomes level 5 with 30 earned and 30 to go, below its cap. Today the bar is set to 0.5 and the new level to 5 at once. With the roll, the position starts at 0.75 and ends at 2.5, a distance of 1.75. At half a second per level that takes 0.875 seconds. A quarter of a second in, the position is 1.25, so the bar stands at 0.25 and the number reads 4. It lands on 0.5 and 5, the same values as now.

Half a second per level is comfortable for one or two levels and tedious for twenty. I therefore bound the whole roll at two seconds and derive the speed from the distance. A distance of 10 would need five seconds at the normal pace, so it runs at five levels per second instead. Short gains keep the normal pace, and a tiny gain takes a correspondingly tiny time.

The cap needs its own rule. Suppose a card goes from level 38 at half fill to level 40, its cap, with both experience fields at zero. Today that gives the NaN fill. If I simply added the full fill to the level difference, the bar would reach level 40, empty, and sweep through a whole further level that does not exist. So when levels are gained and the after card is capped, the end is the level boundary itself, here 2. The distance is 1.5, the roll lasts 0.75 seconds, and the bar comes to rest full.

In that same case the present branch turns on newMaxLevelObject immediately, which gives the outcome away before the bar moves. I show newLevelNumber there first, counting up from before.lv, and swap it for the marker on landing. The swap depends on a flag that SetupLevel clears along with the other level widgets, so a reused panel does not inherit it from the previous card. The arrow animation still starts at setup, since it says that a change is happening and not how large it is.

The skill texts follow the same idea. SetupSkill already renders the description at before.lv in order to find the changed numbers, so the old text costs nothing extra. The label shows that text during the roll, and the tinted version waits in a field until landing. A card without a bonus skill gets its fixed string in both roles, so that label never appears to change.

Some fusions have nothing to roll. If both fills and levels are equal, or the after level is lower than the before level, the distance is zero or negative. In those cases I go straight to the landing step inside SetCardInfo. The panel then shows its final values on return from the call, as it does now, and there is no need to define a backwards movement nobody asked for.

For driving the movement I considered a coroutine and prefer Update. A coroutine cannot start on an inactive object, and it dies when the object is deactivated, leaving the bar halfway. With the state in fields, Update simply begins when the panel is shown and carries on if it is hidden and shown again. The fusion result screen passes old_card and card to SetCardInfo, and it need not care whether the panel is active at that moment.

The one thing to check is INSMonoBehaviour. If it has its own Update, mine would hide it. It is probably a thin base, but this should be confirmed before merging. When no roll is running, my Update returns on its first test, so an idle panel costs next to nothing.

I copy the levels and the final fill into plain fields instead of keeping the two CardInfo references. The roll outlives the SetCardInfo call, and the caller is free to update its card objects in the meantime. With copies, the landing always matches what was handed in. A second SetCardInfo during a roll overwrites every one of these fields and either starts a new roll or lands at once, so nothing of the earlier card lingers.

The signature of SetCardInfo stays as it is, so the caller compiles unchanged. What it does notice is timing: right after the call the widgets may still show the old state, and they reach the final one within roughly two seconds of active time. Each landing value comes from the same calculation as today, apart from the zero span. The header comment, which says each step writes only its own widgets, has to be corrected, because landing touches the bar, the level and the labels together.

A test should pin down the level 3 to 5 example, checking the start at 0.75, a bar that empties twice on the way, and the landing on 0.5 with level 5. It should cover landing on the cap with a zero span, where the marker must stay hidden until the end and the bar must finish full. I would add an unchanged card, which must be final immediately, and a second SetCardInfo made halfway through a roll. A single very long frame is worth a case too: the position passes the end and must land exactly, not overshoot.

@@ -2,7 +2,9 @@
  * Shows a card's state after fusion: growth rate, experience bar, the level change with max
  * markers and arrow animation, and the normal and bonus skill descriptions with changed numbers
  * tinted green. SetCardInfo runs SetupGrowth, SetupLevel and SetupSkill in that order, and each
- * step writes only its own serialized widgets. Unlike the buddy and sphere versions, level caps
+ * step puts its own serialized widgets into the state before the roll. StartRoll then moves the
+ * experience bar and the new level from the before card to the after card, and FinishRoll puts up
+ * the final level, max marker and skill texts. Unlike the buddy and sphere versions, level caps
  * are read from the CardInfo objects themselves. The skills come from the card CSV row of the
  * before card.
  */
@@ -47,6 +49,27 @@
     [SerializeField]
     private UILabel bonusSkillDescriptLabel;
 
+    // 経験値バーが1レベル分進むのにかける秒数
+    private const float ROLL_SECONDS_PER_LEVEL = 0.5f;
+
+    // 上昇レベルが多くても演出全体はこの秒数に収める
+    private const float ROLL_SECONDS_MAX = 2.0f;
+
+    // The whole part of the position counts the levels gained since rollStartLevel, and the
+    // fraction is the fill of the experience bar.
+    private float rollPosition;
+    private float rollEnd;
+    private float rollSpeed;
+    private int rollStartLevel;
+    private bool isRolling;
+
+    // 演出終了時に表示する内容
+    private int landedLevel;
+    private float landedExpRatio;
+    private bool landsOnMaxLevel;
+    private string landedNormalSkillText;
+    private string landedBonusSkillText;
+
     /**
      * 強化後としているが、今後合成は味方入れ替え時にも使用するので強化に特定する表現を避ける
      * スキルの強化後のステータスが無いため強化後リストより取得
@@ -57,6 +80,8 @@
         this.SetupGrowth(before, after);
         this.SetupLevel(before, after);
         this.SetupSkill(before, after);
+        // Must come last: with nothing to roll it lands at once on what the steps above prepared.
+        this.StartRoll(before, after);
     }
 
     private void SetupGrowth(CardInfo before, CardInfo after)
@@ -66,24 +91,25 @@
         {
             this.expBarSprite.initialize();
             this.expBarSprite.setRange(0.0, 1.0);
-            // The fill is now_lv_exp over the whole span of the current level; for example 45
-            // earned with 15 to go gives 45 / 60 = 0.75.
-            this.expBarSprite.setValue((float)after.now_lv_exp / (float)(after.now_lv_exp + after.next_lv_exp));
+            // The bar starts at the fill before fusion; the roll carries it to the fill after.
+            this.expBarSprite.setValue(this.GetExpRatio(before));
         }
     }
 
     private void SetupLevel(CardInfo before, CardInfo after)
     {
         // All level widgets are reset to hidden, so exactly the set enabled by the chosen branch
-        // below stays visible.
+        // below is visible until the roll lands.
         this.oldLevelNumber.gameObject.SetActive(false);
         this.newLevelNumber.gameObject.SetActive(false);
         this.notUpLevelNumber.gameObject.SetActive(false);
         this.oldMaxLevelObject.SetActive(false);
         this.newMaxLevelObject.SetActive(false);
+        this.landsOnMaxLevel = false;
 
         this.oldLevelNumber.number = before.lv;
-        this.newLevelNumber.number = after.lv;
+        // The new level counts up from the old one together with the experience bar.
+        this.newLevelNumber.number = before.lv;
         this.notUpLevelNumber.number = after.lv;
 
         {
@@ -99,8 +125,10 @@
             }
             else if (after.lv >= after.lv_max)
             {
+                // The counting level is shown first; FinishRoll swaps it for the max marker.
+                this.landsOnMaxLevel = true;
                 this.oldLevelNumber.gameObject.SetActive(true);
-                this.newMaxLevelObject.SetActive(true);
+                this.newLevelNumber.gameObject.SetActive(true);
                 levelArrowAnimation.Play("Fusion_Arrow_Disp_01");
             }
             else if (after.lv == before.lv)
@@ -117,6 +145,78 @@
                 levelArrowAnimation.Play("Fusion_Arrow_Disp_01");
             }
         }
+    }
+
+    private float GetExpRatio(CardInfo card)
+    {
+        // The fill is now_lv_exp over the whole span of the current level; for example 45
+        // earned with 15 to go gives 45 / 60 = 0.75.
+        float span = (float)(card.now_lv_exp + card.next_lv_exp);
+        if (span <= 0.0f)
+            return 1.0f;    // 必要経験値が無い場合は満タン扱い
+
+        return (float)card.now_lv_exp / span;
+    }
+
+    private void StartRoll(CardInfo before, CardInfo after)
+    {
+        this.rollStartLevel = (int)before.lv;
+        this.landedLevel = (int)after.lv;
+        this.landedExpRatio = this.GetExpRatio(after);
+
+        int gainedLevel = this.landedLevel - this.rollStartLevel;
+        this.rollPosition = this.GetExpRatio(before);
+        this.rollEnd = (float)gainedLevel;
+        // A card that rises to its cap has no further level to fill, so its roll stops on the
+        // level boundary instead of sweeping the bar once more.
+        if (gainedLevel <= 0 || after.lv < after.lv_max)
+            this.rollEnd += this.landedExpRatio;
+
+        float distance = this.rollEnd - this.rollPosition;
+        if (distance <= 0.0f)
+        {
+            // 変化が無いので演出せずに最終状態を表示
+            this.FinishRoll();
+            return;
+        }
+
+        this.rollSpeed = distance / Mathf.Min(distance * ROLL_SECONDS_PER_LEVEL, ROLL_SECONDS_MAX);
+        this.isRolling = true;
+    }
+
+    // Update does not run while the object is inactive, so a roll prepared on a hidden panel
+    // starts when the panel is shown.
+    private void Update()
+    {
+        if (!this.isRolling)
+            return;
+
+        this.rollPosition += this.rollSpeed * Time.deltaTime;
+        if (this.rollPosition >= this.rollEnd)
+        {
+            this.FinishRoll();
+            return;
+        }
+
+        int passedLevel = Mathf.FloorToInt(this.rollPosition);
+        this.expBarSprite.setValue(this.rollPosition - (float)passedLevel);
+        this.newLevelNumber.number = this.rollStartLevel + passedLevel;
+    }
+
+    private void FinishRoll()
+    {
+        this.isRolling = false;
+
+        this.expBarSprite.setValue(this.landedExpRatio);
+        this.newLevelNumber.number = this.landedLevel;
+        if (this.landsOnMaxLevel)
+        {
+            this.newLevelNumber.gameObject.SetActive(false);
+            this.newMaxLevelObject.SetActive(true);
+        }
+
+        this.normalSkillDescriptLabel.text = this.landedNormalSkillText;
+        this.bonusSkillDescriptLabel.text = this.landedBonusSkillText;
     }
 
     private void SetupSkill(CardInfo before, CardInfo after)
@@ -137,7 +237,9 @@
         string strExplNew = mgr.GetSkillInfo2Explan(skillNormal.explan, skillNormal, after.lv);
         List<TextProcessor.ExtractInfo> listInfoNew = TextProcessor.NumbersExtraction(strExplNew);
 
-        this.normalSkillDescriptLabel.text = this.ParamUpColorChange(listInfoOld, listInfoNew, strExplNew);
+        // The old text stays up during the roll; FinishRoll replaces it with the tinted new one.
+        this.normalSkillDescriptLabel.text = strExplOld;
+        this.landedNormalSkillText = this.ParamUpColorChange(listInfoOld, listInfoNew, strExplNew);
 
 
         // The bonus skill ID comes from GetBonusSkillID on the card row. A null row sends the
@@ -147,7 +249,8 @@
         if (skillBonus == null)
         {
             // スキルを所持していないので専用文言を設定
-            this.bonusSkillDescriptLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_INFO, 0, 0);   // ［なし］
+            this.landedBonusSkillText = StrTable.getString(StrTable.MAIN_ID.CARD_INFO, 0, 0);   // ［なし］
+            this.bonusSkillDescriptLabel.text = this.landedBonusSkillText;
             // The early return skips the bonus rendering below; the normal skill label has already
             // been set by this point.
             return;
@@ -160,7 +263,8 @@
         string strExplNewBonus = mgr.GetSkillInfo2Explan(skillBonus.explan, skillBonus, after.lv);
         List<TextProcessor.ExtractInfo> listInfoNewBonus = TextProcessor.NumbersExtraction(strExplNewBonus);
 
-        this.bonusSkillDescriptLabel.text = this.ParamUpColorChange(listInfoOldBonus, listInfoNewBonus, strExplNewBonus);
+        this.bonusSkillDescriptLabel.text = strExplOldBonus;
+        this.landedBonusSkillText = this.ParamUpColorChange(listInfoOldBonus, listInfoNewBonus, strExplNewBonus);
     }
 
     /// <summary>
